Code that writes page content opens nested sections: saved graphics states, text objects, marked-content sequences and compatibility sections. Nothing remembers which are still open, so a drawing routine that stops halfway, or calls helpers that nest their own, must keep its own books to avoid leaving an unbalanced stream. Let callers ask how many such sections opened through this object are still open, and close them, innermost first, down to a count they choose; a negative count is rejected. Clearing the content starts the count afresh. What the existing calls write must not change, including closing calls with nothing open.

The calls that open and close sections each do one thing today: they put an operator into the content stream. SaveGraphicsState writes "q", BeginText writes "BT", BeginCompatibilitySection writes "BX", and the two marked-content openers write "BMC" or "BDC". The closing calls write "Q", "ET " with a trailing space, "EX" and "EMC". None of these methods records anything, so the object itself cannot tell whether a section is open.

That matters because these operators come in pairs, and a page whose pairs do not match is malformed. A caller that saves the state, begins a marked-content sequence, begins text and then has to give up needs to know that three closers are owed, and in which order. With the present lines the only source of that knowledge is the caller's own bookkeeping, repeated in each routine that nests anything.

A plain counter per kind would be the smallest step, but it is not enough for closing. With one saved state, one marked-content sequence and one text object open, three counters all read one, and they say nothing about which was opened last. The order decides whether the result nests properly, so I keep one ordered list of kinds, with the innermost at the end.

I use a list rather than a stack because closers need not arrive in strict reverse order. Marked content and saved graphics states may be interleaved by a caller, and the present methods happily write that. A stack would make me either pop the wrong entry or refuse the call. With a list, a closing call finds the last entry of its own kind and removes only that one, leaving the others as they are.

The entries are a small private enum instead of operator strings. Strings would tempt me to write them straight to the stream when closing, and then the details would drift: EndText writes "ET " with its space, while the others write no space. By having the closing loop call EndText, EndMarkedContent, RestoreGraphicsState and EndCompatibilitySection, the bytes are those the caller would get by making the same calls by hand.

Callers need two things: a number they can read, and a way to get back to it. OpenSectionCount gives the first and CloseSections takes the number that should remain open. Passing zero closes everything. A helper that draws inside somebody else's text or marked content can read the count on entry and pass it back on exit, which closes what the helper left open without touching the surrounding sections, provided it did not close any of those itself.

Take the sequence SaveGraphicsState, BeginMarkedContent, BeginText, followed by an abandoned routine. Under the present lines the stream holds "q", the tag with "BMC", and "BT", and nothing in the object hints at what is missing. Under the new lines OpenSectionCount is 3, and CloseSections(0) writes "ET ", then "EMC", then "Q", after which the count is 0. CloseSections(1) on the same sequence stops after "EMC" and leaves the saved state open.

The interleaved case is SaveGraphicsState, BeginMarkedContent, RestoreGraphicsState. The list first holds the graphics state and then the marked content; the restore removes the graphics state although it is not the last entry. The count is 1, and CloseSections(0) writes only "EMC". A strict stack that popped blindly would have dropped the marked content here and then written a second "Q", which is precisely the kind of damage this is meant to prevent.

A closing call with no open section of its kind is another case to keep unchanged. Today RestoreGraphicsState writes "Q" regardless, and a caller may rightly do so if the matching "q" came into the stream by another route. The new code still writes first and only then looks for an entry; when LastIndexOf finds none, the list stays as it is. Nothing throws, and the count cannot go below zero.

That other route is a real limit. Operators that reach the stream as raw bytes, as operator objects or through a second wrapper over the same graphics are not counted, because recognising them would mean parsing what was written. I state the raw-byte and operator-object cases in the comment on the count. Inline images are also left out on purpose: closing one needs valid image data before the end operator, so an automatic closer could not produce a sound result for them.

Clear has to join in. It hands the clearing to the page graphics and does nothing more, so a list that outlived it would describe sections whose opening operators are presumably gone. CloseSections(0) after a clear would then write closers with no partners. I empty the list after ClearContent returns, so that if the clearing itself throws, the record is not discarded while the content may still be there.

Recording happens after the operator is written, in every opener. For the "BDC" case that means the tag and the property list have already been serialized, and a failure in any of those steps leaves the count alone. The closers follow the same order. In the loop, each pass calls the closer that matches the last entry, and that closer removes the last entry of its kind, which is the same one, so the count falls by one each time and the loop ends.

A negative argument makes no sense as a number of sections to leave open, and without a check the loop would run past an empty list and fail on an index. I reject it with ArgumentOutOfRangeException before anything is written. A number larger than the current count is different: there is simply nothing to close, so the call does nothing. That suits a helper whose sections were already closed properly by the time it reaches its cleanup.

A test should pin the three-level example, checking both the order of the closers and that the written bytes equal those from calling the end methods directly. It should cover the partial close to 1, the interleaved restore, a stray "Q" that is still written with the count staying at 0, a negative argument that writes nothing, and a clear followed by CloseSections(0) that adds no operators. One case per kind, including both marked-content openers, guards against a forgotten record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics.Operators;
@@ -20,6 +21,22 @@
 		private PdfGraphics _pageGraphics;
 
 		/// <summary>
+		/// Kinds of content sections that are opened by one operator and closed by another one.
+		/// </summary>
+		private enum ContentSection
+		{
+			GraphicsState,
+			TextObject,
+			MarkedContent,
+			Compatibility
+		}
+
+		/// <summary>
+		/// Sections opened through this object and not closed yet, the innermost one last.
+		/// </summary>
+		private readonly List<ContentSection> _openSections = new List<ContentSection>();
+
+		/// <summary>
 		/// Initializes new instance of the PdfContentStream class.
 		/// </summary>
 		/// <param name="graphics"> Page graphics.</param>
@@ -71,6 +88,68 @@
 		{
 			// Clearing is delegated to the page graphics.
 			_pageGraphics.ClearContent();
+			// The opening operators are gone with the content, so no closing ones are owed.
+			_openSections.Clear();
+		}
+
+		/// <summary>
+		/// Gets the number of sections (saved graphics states, text objects, marked-content sequences and
+		/// compatibility sections) opened through this object and not closed yet. Operators written using
+		/// AddOperator(), WriteByte() or WriteBytes() methods are not counted.
+		/// </summary>
+		public int OpenSectionCount
+		{
+			get { return _openSections.Count; }
+		}
+
+		/// <summary>
+		/// Closes open sections, starting from the innermost one, until only the specified number of them is left open.
+		/// The call has no effect if there are no more open sections than that.
+		/// </summary>
+		/// <param name="remainingCount"> The number of sections to leave open, for example a value of OpenSectionCount
+		/// read earlier, or 0 to close all of them.</param>
+		public void CloseSections(int remainingCount)
+		{
+			if (remainingCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("remainingCount", "The number of sections to leave open must not be negative.");
+			}
+
+			// Every closing method removes the innermost section of its own kind, which is the last
+			// entry here, so each pass closes exactly one section.
+			while (_openSections.Count > remainingCount)
+			{
+				switch (_openSections[_openSections.Count - 1])
+				{
+					case ContentSection.GraphicsState:
+						RestoreGraphicsState();
+						break;
+					case ContentSection.TextObject:
+						EndText();
+						break;
+					case ContentSection.MarkedContent:
+						EndMarkedContent();
+						break;
+					default:
+						EndCompatibilitySection();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the innermost open section of the specified kind from the list of open sections.
+		/// </summary>
+		/// <param name="section"> Kind of the section which has been closed.</param>
+		private void RemoveOpenSection(ContentSection section)
+		{
+			// Sections of different kinds may be interleaved, so the match is not always the last
+			// entry. There is no match if the section was not opened through this object.
+			int index = _openSections.LastIndexOf(section);
+			if (index >= 0)
+			{
+				_openSections.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -158,6 +237,7 @@
 			tag.WriteTo(arguments, 0);
 			properties.WriteTo(arguments, 0);
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "BDC");
+			_openSections.Add(ContentSection.MarkedContent);
 		}
 
 		/// <summary>
@@ -184,6 +264,7 @@
 			// a valid PDF name token rather than the raw string.
 			tagName = PdfNameHelper.GetValidPdfName(tagName, true);
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, tagName + " BMC");
+			_openSections.Add(ContentSection.MarkedContent);
 		}
 
 		/// <summary>
@@ -192,6 +273,7 @@
 		public void BeginText()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "BT");
+			_openSections.Add(ContentSection.TextObject);
 		}
 
 		/// <summary>
@@ -200,6 +282,7 @@
 		public void BeginCompatibilitySection()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "BX");
+			_openSections.Add(ContentSection.Compatibility);
 		}
 
 		/// <summary>
@@ -359,6 +442,7 @@
 		public void EndMarkedContent()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "EMC");
+			RemoveOpenSection(ContentSection.MarkedContent);
 		}
 		/// <summary>
 		/// Ends a text object.
@@ -367,6 +451,7 @@
 		{
 			// Writes "ET" followed by a trailing space.
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "ET ");
+			RemoveOpenSection(ContentSection.TextObject);
 		}
 
 		/// <summary>
@@ -375,6 +460,7 @@
 		public void EndCompatibilitySection()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "EX");
+			RemoveOpenSection(ContentSection.Compatibility);
 		}
 
 		/// <summary>
@@ -563,6 +649,7 @@
 		public void SaveGraphicsState()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "q");
+			_openSections.Add(ContentSection.GraphicsState);
 		}
 
 		/// <summary>
@@ -572,6 +659,7 @@
 		public void RestoreGraphicsState()
 		{
 			PdfStreamHelper.WriteString(_pageGraphics.Content.InternalStream, "Q");
+			RemoveOpenSection(ContentSection.GraphicsState);
 		}
 
 		/// <summary>
